Map positions can be scaled only by whole numbers, so a zoom or interpolation factor like 1.5 has to be truncated or rewritten as a division. Allow scaling a position by a fractional factor without losing the fraction, and leave whole-number scaling as it is.

The only multiplication MapPosStruct offers takes an int and returns another MapPosStruct. There is no implicit conversion from float to int, so an expression such as pos * 1.5f does not compile. A caller with a fractional factor has to cast it, divide by its reciprocal, or multiply X and Y by hand. The header comment already says that division hands back a MapPosStructFloat so fractions survive, so the type has a suitable result for fractional arithmetic and multiplication simply does not use it.

I add a second multiplication operator that takes a float and returns a MapPosStructFloat. Changing the existing operator to take a float would be shorter, but every caller that scales by an int would then get a different result type. Rounding the product back to a MapPosStruct would hide the loss and force one rounding rule on everybody, so I leave that decision to the caller. The factor stays on the right, as in the int form.

Take (3, -5) and a factor of 1.5f. Today the product is rejected, and casting the factor to int makes it 1, which gives (3, -5) unchanged. With the new operator the result is (4.5, -7.5). For (2, -3) * 4 the int overload is still the exact match, so the result is still the MapPosStruct (8, -12). The type of the factor therefore decides the type of the result: 2f gives a MapPosStructFloat even though the value is whole. I state that in the summary, because it is easy to miss.

A double factor still needs a cast to float, and very large coordinates are subject to ordinary float precision. The header comment mentions only division as the fractional operation, so it has to cover scaling too. A test should pin down a fractional factor with a negative coordinate, a factor of 0.5f on odd coordinates, and the fact that an int factor still yields a MapPosStruct.

@@ -3,7 +3,8 @@
  * converts into it through the second constructor, which is how MapPos.GetDistance measures.
  * Equality and hash compare both coordinates with the same (X * 397) ^ Y formula as MapPos, so a
  * cell hashes alike in either form. The mixed == compares a MapPos against a struct without
- * building one, and division hands back a MapPosStructFloat so fractions survive.
+ * building one. Division and scaling by a float hand back a MapPosStructFloat so fractions
+ * survive, while scaling by an int stays on whole cells.
  */
 using System;
 
@@ -111,6 +112,17 @@
         }
 
         /// <summary>
+        /// Scales by a fractional factor and keeps the fraction. The type of the factor picks the
+        /// result: an int gives a MapPosStruct, a float gives a MapPosStructFloat even when its
+        /// value is whole.
+        /// </summary>
+        public static MapPosStructFloat operator *(MapPosStruct first, float val)
+        {
+            // Nothing is rounded here; e.g. (3, -5) * 0.5f gives (1.5, -2.5).
+            return new MapPosStructFloat(first.X * val, first.Y * val);
+        }
+
+        /// <summary>
         /// Keeps the fraction, so the middle of (1, 0) and (2, 0) is (1.5, 0).
         /// </summary>
         public static MapPosStructFloat operator /(MapPosStruct first, float val)
